The bundle installer always ends with exit code 0, even when bundles fail to install or the run stops with an error before anything is installed. A script or scheduled task running it has no way to tell a clean run from a failed one without opening the report files. Once the run ends, the installer should also give a short summary: how many bundles were attempted, succeeded and failed, and which ones failed. That summary should be printed and also kept in the Reports folder. The exit code should separate three outcomes: all installed, some failed, and a fatal error.

Today Main reads the bundle list, starts one InstallBundle per line and then polls until completedInstallCount equals totalInstallCount, printing a progress line every four seconds. When the counts meet, the try block simply ends. Nothing marks the run as finished, nothing reports which bundles made it, and the process exit code is never set, so it is 0. The outer catch writes the exception message to a CSV in the Reports folder. It also leaves the exit code at 0, so a missing BundlesLocations.csv looks the same to a caller as a perfect install.

The Data class already has SuccessfulInstalls, UnsuccessfulInstalls and installationsComplete, so a summary was clearly intended at some point. Only the authentication-failure branch uses one of them: it adds to UnsuccessfulInstalls. The success path in InstallBundle only appends a ", true, " row to the CSV and bumps the counter. The exception path appends a ", false, " row and bumps the counter. Neither records the bundle in a list, so at the end of the run the program has no in-memory answer to "what failed". installationsComplete is never set.

The core of the change is to make each exit path of InstallBundle land the bundle in exactly one of the two lists, before it increments completedInstallCount. The order matters. Main only trusts the lists after the counts meet, and InstallBundle is async void, so the continuation after InstallAsync probably runs on a thread-pool thread. If I add to the list after the increment, Main could see the counts meet and read the list before the last entry is in it. So the success path adds to SuccessfulInstalls after AddCSVLine succeeds and just before the increment. The catch path adds to UnsuccessfulInstalls right after its CSV row. If AddCSVLine itself throws on the success path, control falls into the catch and the bundle is counted as unsuccessful, not as both, because the success add has not happened yet.

With the lists filled reliably, Main sets installationsComplete after the wait loop, writes the summary, and then chooses the exit code. If UnsuccessfulInstalls is empty the code is 0, otherwise 1. The outer catch sets 2. I use three named constants in Program rather than bare numbers, so anyone reading Main or wiring the installer into a script can see what each value means. I set Environment.ExitCode rather than changing Main to return int. That keeps the signature as it is and works from inside the catch block without restructuring the method.

In the outer catch, I set the exit code before touching the file system. If Directory.CreateDirectory or File.WriteAllText throws there, the exception escapes Main and the runtime's own non-zero code applies anyway. When the error file is written normally, the process still reports 2. The comment about only the message being kept and the file being overwritten stays true.

The summary itself goes in one helper that builds a list of lines: a finished timestamp, the total, the successful and unsuccessful counts, and, when there are failures, one line per failed bundle path. It prints those lines to the console and writes them to a summary text file under the same Reports folder the CSV report and error file use. It overwrites that file each run, as the error file does. The console alone is not enough, because the installer is most useful unattended, where console output is often lost. I keep the file separate from BundleInstallerReport.csv on purpose. That CSV has a fixed "Code,Installed,Error" header and one row per bundle that passes authentication, and other tooling may well read it, so adding summary rows to it would break its shape.

I considered computing the summary straight from the CSV report instead of the lists. The report is append-only across runs, though, so it mixes this run with earlier ones. The Data lists belong to this run only and already exist, so they are the right source.

I also considered reporting authentication failures in the CSV, since that branch writes nothing there today. That would change what the report contains and is a separate question. The summary already covers those bundles, because that branch adds to UnsuccessfulInstalls, so I leave the CSV behaviour as it is.

Here is an example with three bundle lines where authentication fails for the first, the second throws inside InstallAsync, and the third installs. Today the console shows progress lines, the CSV gains a false row and a true row, and the process exits with 0. Afterwards the console ends with a summary giving a total of 3, 1 successful, 2 unsuccessful, and both failed paths listed. The same text is in the summary file, and the exit code is 1.

A second example is a missing BundlesLocations.csv. The StreamReader in SetData throws, the outer catch writes c#Error.csv, and today the exit code is 0. Afterwards the same file is written and the exit code is 2. No summary is produced, because the try block never reaches it, and that is the right result when no install was even attempted.

For edge cases, a bundle list with only empty lines gives a total of zero. The wait loop exits at once, the summary reports 0, 0 and 0, and the exit code is 0. I think that is fair, since nothing failed. If writing the summary file throws, for example because the Reports folder is not writable, the exception reaches the outer catch. The run is then reported as fatal with code 2, which is honest, since the installer could not leave its record.

Thread safety of the lists deserves a word. Installs are serialized by activeInstallation, so two continuations are probably never adding at the same moment. Main reads the lists only after the counts meet, so I am not adding locking here. The fields are plain and not volatile, as the counter already is, so this change does not make that situation any worse.

Nothing outside this class needs to change. The Data field names stay as they are, and Main's signature is unchanged. The only caller-visible differences are the non-zero exit codes, the extra console lines at the end, and the new summary file in Reports.

A test should pin down that each bundle appears in exactly one list. The counts of SuccessfulInstalls and UnsuccessfulInstalls should add up to totalInstallCount when the run ends. A test should also check exit codes 0, 1 and 2 for an all-success run, a run with one failure, and a missing bundle list. Finally, it should check that the summary file lists exactly the failed paths.

@@ -23,6 +23,14 @@
         /// </summary>
         static string rootDirectory = myDirectory.Parent.Parent.Parent.FullName;
 
+        /// <summary>
+        /// Process exit codes, so a script or scheduled task can tell how the run ended without
+        /// reading the reports.
+        /// </summary>
+        const int ExitCodeAllInstalled = 0;
+        const int ExitCodeSomeFailed = 1;
+        const int ExitCodeFatalError = 2;
+
         static void Main()
         {
             Console.WriteLine(rootDirectory);
@@ -48,9 +56,17 @@
                     Console.WriteLine(" -Install Progress: " + data.completedInstallCount + " of " + data.totalInstallCount + " Complete");
                 }
 
+                data.installationsComplete = true;
+                WriteSummary(data);
+
+                // Any bundle that did not install turns the whole run into a failure for the caller.
+                Environment.ExitCode = data.UnsuccessfulInstalls.Count == 0 ? ExitCodeAllInstalled : ExitCodeSomeFailed;
             }
             catch (Exception ex)
             {
+                // Set first, so the run is reported as fatal even if writing the error file fails.
+                Environment.ExitCode = ExitCodeFatalError;
+
                 string reportPath = rootDirectory + @"/Reports";
                 string fileName = @"/c#Error.csv";
                 string fullPath = reportPath + fileName;
@@ -139,6 +155,8 @@
 
                     Program.AddCSVLine(bundleLocation + ", true, ");           
 
+                    // Recorded before the count moves, so Main never reads the lists short of an entry.
+                    data.SuccessfulInstalls.Add(bundleLocation);
                     data.completedInstallCount++;
                     data.activeInstallation = false;
                     Console.WriteLine(" - - - Successful");
@@ -147,11 +165,47 @@
                 {
                     Console.WriteLine(String.Format("Exception: {0}", ex.Message));
                     Program.AddCSVLine(bundleLocation + ", false, " + ex.Message);
+                    data.UnsuccessfulInstalls.Add(bundleLocation);
                     data.activeInstallation = false;
                     data.completedInstallCount++;
                 }
             }
         }     
+
+        /// <summary>
+        /// Prints how the run ended and keeps the same text in the Reports folder, so an
+        /// unattended run leaves a readable record of which bundles still need attention.
+        /// </summary>
+        private static void WriteSummary(Data data)
+        {
+            List<string> summary = new List<string>();
+            summary.Add("Bundle install finished " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            summary.Add(" Total bundles: " + data.totalInstallCount);
+            summary.Add(" Successful: " + data.SuccessfulInstalls.Count);
+            summary.Add(" Unsuccessful: " + data.UnsuccessfulInstalls.Count);
+
+            if (data.UnsuccessfulInstalls.Count > 0)
+            {
+                summary.Add(" Bundles that were not installed:");
+                foreach (string bundle in data.UnsuccessfulInstalls)
+                {
+                    summary.Add(" - " + bundle);
+                }
+            }
+
+            foreach (string summaryLine in summary)
+            {
+                Console.WriteLine(summaryLine);
+            }
+
+            string reportPath = rootDirectory + @"/Reports";
+            string fileName = @"/BundleInstallerSummary.txt";
+            string fullPath = reportPath + fileName;
+
+            Directory.CreateDirectory(reportPath);
+            // Overwritten on every run, like the error file; the CSV report keeps the history.
+            File.WriteAllLines(fullPath, summary);
+        }
 
         private static void AddCSVLine(string line)
         {
